The data feeds screen can only change a feed's priority one place at a time. Taking the last of several feeds to the front means pressing the increase command once per place, and sending the first feed to the back is just as tedious.

Please let the user send the selected feed straight to the top or the bottom of the list. The view should be able to bind to this as MoveDataFeedToTopCommand and MoveDataFeedToBottomCommand. Both need a valid selection, like the existing priority commands, and those must keep moving a feed by exactly one place.

The presenter offers two ways to reorder feeds today, the increase and decrease priority commands. Each one validates the selection and then makes a single call on the data feed manager, MoveFeedUp or MoveFeedDown, with the selected feed. There is no loop and no notion of a target position, so one invocation is one place. Sending a feed from one end of the list to the other therefore costs as many invocations as there are places between the ends.

The need comes from what priority is for. When a user adds a feed and wants it tried first, or wants to demote one that has become unreliable, the destination is usually an end of the list and not the neighbouring slot. I want two more commands that express exactly that, sitting beside the existing pair and obeying the same selection rule. Their names are part of the contract, because the view binds to them.

The first design question is who does the reordering. I could take the feed out of ActiveDataFeeds and insert it at the front from here, but the comment above these commands says reordering is delegated and that the order lives in the manager's list. The manager probably also does something to keep the order between sessions, and a direct change to the list would go around that. So I stay with MoveFeedUp and MoveFeedDown and repeat them as often as the distance requires.

A dedicated manager method that jumps to an end in one go would be neater in principle, but it reaches into another class for something the existing calls can already express. The price of repetition is that any per-move work in the manager happens once per place. A list of data feeds is probably short, so I accept that.

The second question is how to stop. Looping until the feed is first would rely on every call making progress, and if the manager ever declines a move the screen would hang. I prefer to work out the number of steps before moving anything and run a plain counted loop. For the top, the count is the feed's index in the list. For the bottom, it is the list's count minus one minus that index. Whatever the manager does, the loop ends.

Take four feeds A, B, C and D with C selected, at index 2. Under the present code, increasing the priority makes one MoveFeedUp call, and the order should become A, C, B, D; a second press is needed to reach the front. With the new top command the step count is 2, so one press makes two calls and the order should become C, A, B, D. With A selected, the bottom command computes 4 minus 1 minus 0, which is 3 calls to MoveFeedDown, giving B, C, D, A. The increase command on C still makes one call, as now.

This rests on MoveFeedUp moving a feed toward index zero. The name and its use for increasing priority both point that way, but it still has to be checked in the manager, because a reversed direction would make both step counts wrong.

The selection needs care once there is more than one step. ActiveDataFeeds is the list the view binds to, so a move may appear to a list control as a removal followed by an insertion, and a control can respond by clearing or changing its selected item. If the loop read SelectedActiveDataFeed on each pass, the second call could receive null or a different feed. I therefore read the selection into a local right after it passes validation and use that local for every step. For the single-step commands this makes no difference, since they only make one call.

There are two edge positions to consider. A feed already at the top has index 0, so the top command makes no calls, and a feed already at the bottom gives zero steps the other way. The other case is a selection that is no longer in the list, where the index is minus one. For the top that already means an empty loop. For the bottom the raw arithmetic would yield the full count of the list, so the calculation returns zero explicitly in that case.

The existing one-place commands must not inherit that position logic. Today they always pass the selected feed to the manager, even when it is first or last, and leave the outcome to it. I keep that by fixing their step count at 1 without consulting the index. All four commands then share one method per direction, with a flag for going all the way, which keeps the validation call in two places where separate handlers would need four. The lambdas given to RelayCommand use only the presenter's own members, as the present ones do, which matters because that class holds its delegates weakly and a closure over a local could be collected.

Finding the index goes through ToList from System.Linq, so that namespace has to be imported. Taking a copy also means the position comes from a plain list and not from whatever members ObservableList happens to offer. The constructor signature stays as it is, so DataFeedsView can go on building the presenter from itself and a context. The view still needs controls bound to the two new commands before users can reach them, and that is separate work on the screen.

Tests should pin the calls made on the manager. With four feeds and the third selected, the top command should yield two upward moves, all with the same feed even if the selection is cleared after the first. The first feed should yield three downward moves for the bottom command, and a feed missing from the list should yield none for either. The increase command on the first feed should still make its one call, and a selection that fails validation should make none.

@@ -1,11 +1,13 @@
 /*
- * Presents the session's active data feeds with commands to add, edit, remove and reorder them
+ * Presents the session's active data feeds with commands to add, edit, remove and reorder them,
+ * either one place at a time or straight to the top or bottom of the list,
  * through the session's data feed manager. Unlike the other two presenters, no command here
  * commits a unit of work; each change goes straight to the manager or to a window opened by the
  * view. Every command except New first validates SelectedActiveDataFeed against the view's
  * selection state, and delete also asks for confirmation.
  */
 using PortfolioManager.Controller;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +27,8 @@
         private readonly ICommand _deleteDataFeedCommand;
         private readonly ICommand _increaseDataFeedPriorityCommand;
         private readonly ICommand _decreaseDataFeedPriorityCommand;
+        private readonly ICommand _moveDataFeedToTopCommand;
+        private readonly ICommand _moveDataFeedToBottomCommand;
 
         public DataFeedsPresenter(IJournalView view, ViewContext2 portfolioManagerState)
             : base(view, portfolioManagerState, false, false)
@@ -34,20 +38,10 @@
             _deleteDataFeedCommand = new RelayCommand(DeleteDataFeedCommandImplementation);
             // Reordering is delegated to MoveFeedUp and MoveFeedDown; the presenter keeps no order
             // of its own, which lives in the manager's ActiveDataFeeds list.
-            _increaseDataFeedPriorityCommand = new RelayCommand(() =>
-            {
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedActiveDataFeed))
-                {
-                    Session.GetDataFeedManager().MoveFeedUp(SelectedActiveDataFeed);
-                }
-            });
-            _decreaseDataFeedPriorityCommand = new RelayCommand(() =>
-            {
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedActiveDataFeed))
-                {
-                    Session.GetDataFeedManager().MoveFeedDown(SelectedActiveDataFeed);
-                }
-            });
+            _increaseDataFeedPriorityCommand = new RelayCommand(() => MoveSelectedDataFeedUp(false));
+            _decreaseDataFeedPriorityCommand = new RelayCommand(() => MoveSelectedDataFeedDown(false));
+            _moveDataFeedToTopCommand = new RelayCommand(() => MoveSelectedDataFeedUp(true));
+            _moveDataFeedToBottomCommand = new RelayCommand(() => MoveSelectedDataFeedDown(true));
         }
         public ActiveDataFeed SelectedActiveDataFeed
         {
@@ -70,6 +64,8 @@
         public ICommand DeleteDataFeedCommand { get { return _deleteDataFeedCommand; } }
         public ICommand IncreaseDataFeedPriorityCommand { get { return _increaseDataFeedPriorityCommand; } }
         public ICommand DecreaseDataFeedPriorityCommand { get { return _decreaseDataFeedPriorityCommand; } }
+        public ICommand MoveDataFeedToTopCommand { get { return _moveDataFeedToTopCommand; } }
+        public ICommand MoveDataFeedToBottomCommand { get { return _moveDataFeedToBottomCommand; } }
 
         void NewDataFeedCommandImplementation()
         {
@@ -94,6 +90,47 @@
         }
 
         /// <summary>
+        /// Moves the selected feed one place up, or all the way to the first place.
+        /// </summary>
+        void MoveSelectedDataFeedUp(bool toTop)
+        {
+            if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedActiveDataFeed))
+            {
+                // Held in a local because the view may change the selection while its list is reordered.
+                ActiveDataFeed dataFeed = SelectedActiveDataFeed;
+                int steps = toTop ? ActiveDataFeeds.ToList().IndexOf(dataFeed) : 1;
+                for (int step = 0; step < steps; step++)
+                {
+                    Session.GetDataFeedManager().MoveFeedUp(dataFeed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected feed one place down, or all the way to the last place.
+        /// </summary>
+        void MoveSelectedDataFeedDown(bool toBottom)
+        {
+            if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedActiveDataFeed))
+            {
+                ActiveDataFeed dataFeed = SelectedActiveDataFeed;
+                int steps = toBottom ? CountDataFeedsBelow(dataFeed) : 1;
+                for (int step = 0; step < steps; step++)
+                {
+                    Session.GetDataFeedManager().MoveFeedDown(dataFeed);
+                }
+            }
+        }
+
+        int CountDataFeedsBelow(ActiveDataFeed dataFeed)
+        {
+            var dataFeeds = ActiveDataFeeds.ToList();
+            int position = dataFeeds.IndexOf(dataFeed);
+            // A feed that is no longer in the list has nothing below it to pass.
+            return position < 0 ? 0 : dataFeeds.Count - 1 - position;
+        }
+
+        /// <summary>
         /// Gives SetProperty the property name through a lambda passed to GetPropertyName rather
         /// than a string literal.
         /// </summary>
